The built-in content type helpers answer only for all SharePoint versions together. A caller targeting one version cannot ask which content types that version ships, or whether a parent content type id is built in there, so a type known only from another version's list still passes. Allow both questions to be asked for a single version. Existing calls must keep their present answers.

GetKnownContentTypes copies every value of knownContentTypes into a new list, and IsSharePointContentType scans that list for an ID that matches ignoring case. Neither takes a version into account. The records probably carry what is needed already: as far as I know, the loader tags each one through its Versions collection with the number of every embedded list that contains it. These two helpers never consult that, so the union of all lists is the only answer a caller can get.

The practical gap shows up with a type that appears in some lists and not in others. Take a record with ID 0X0101AA whose Versions hold 15 and 16. Today IsSharePointContentType("0x0101aa") is true, and someone targeting 14 has no way to learn that the type is absent there. With a version accepted, the same id gives false for 14 and true for 16, while the call without a version still gives true.

I add a version-taking form next to each of the two existing methods and leave the existing bodies alone. An optional parameter on the current signatures would be shorter, but it changes the signature that compiled callers bind to, and it needs a sentinel number meaning every version. Callers could also filter the returned list themselves, but then each of them repeats the same condition, and the yes-or-no check would still ignore the version. Having the versioned check call the versioned list keeps the rule about what belongs to a version in one place, just as the present check relies on the present list.

The numbers need care. The lists are tagged 12, 14, 15 and 16 for SharePoint 2010, 2013, 2016 and 2019 in that order, which is not what somebody used to product build numbers would expect for the older ones. I do not renumber anything, since other code may read those values; I spell the mapping out in the parameter documentation instead. A number that no list uses, such as 13, simply matches no record: the list comes back empty and the check returns false. I prefer that to throwing, because no built-in types known for that version is a truthful answer. A null id also returns false, since the comparison is the same Equals call with OrdinalIgnoreCase. Should a version ever be tagged twice on one record, Contains still selects that record only once.

The versioned list is a fresh one on each call but holds the shared KnownContentType objects, as the existing method does. A test should pin that every entry returned for 16 has 16 in its Versions, that each of them is also in the unfiltered list, that 13 gives an empty list, and that an id taken from the versioned list is accepted for that version in lower case too. It should also confirm that the call without a version accepts every id from the unfiltered list.

@@ -313,6 +313,20 @@
             return knownContentTypeList;
         }
         /// <summary>
+        /// Gets a collection of the Microsoft SharePoint content types known for one version.
+        /// </summary>
+        /// <param name="version">
+        /// The version number of the embedded list: 12, 14, 15 or 16 for SharePoint 2010, 2013,
+        /// 2016 and 2019 respectively.
+        /// </param>
+        /// <returns>List&lt;KnownContentType&gt; object, empty if no list has that number.</returns>
+        public static List<KnownContentType> GetKnownContentTypes(int version)
+        {
+            // Fresh list of the shared records, limited to those tagged with the version.
+            List<KnownContentType> versionContentTypeList = knownContentTypes.Values.Where(o => o.Versions.Contains(version)).ToList();
+            return versionContentTypeList;
+        }
+        /// <summary>
         /// Determines whether the specified path is a build-in Microsoft SharePoint .resx file.
         /// </summary>
         /// <param name="path">The path.</param>
@@ -352,5 +366,21 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Determines whether the specified id is a known parent content type id in one version.
+        /// </summary>
+        /// <param name="parentContentTypeId">The parent content type id.</param>
+        /// <param name="version">
+        /// The version number of the embedded list: 12, 14, 15 or 16 for SharePoint 2010, 2013,
+        /// 2016 and 2019 respectively.
+        /// </param>
+        /// <returns>
+        /// true if the type is a build-in parent content type id of that version, false otherwise.
+        /// </returns>
+        public static bool IsSharePointContentType(string parentContentTypeId, int version)
+        {
+            // Same comparison as above, over the content types of the given version only.
+            return GetKnownContentTypes(version).Any(o => o.ID.Equals(parentContentTypeId, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
